On the download statistics page, a new search keeps the page number of the previous listing. Narrowing the filter from page 5 can therefore ask for a page the new result does not have. Sorting and paging also pick up whatever is currently typed in the filter boxes, so the report can change halfway through browsing without anyone pressing search.

A search should start at page 1. Sorting and paging should stay with the filters of the last search or view change. Changing the view should still take the current box values and start at page 1. Queries, default sorts and the size total otherwise stay as they are.

The page answers four kinds of postback: a search click, a header click, a pager click and a change of view. All four end in BindGrid, and BindGrid builds its condition from the live contents of the username, date1, date2 and url boxes. That makes the boxes both the place where a filter is typed and the only record of which filter is in force. Those are two different things, and both faults come from mixing them.

The first fault is in Button2_Click. It only calls BindGrid, and the pageno in ViewState is left at whatever the pager last stored. The comment there already admits that a narrower filter can land past its end. The view switch does set pageno to 1, so the idea of beginning a listing exists in the page, but the search button does not take part in it.

The second fault is quieter. Pager_PageChanged stores e.NewPageIndex and rebinds, and the sort handler rebinds too. Both read the boxes again. If someone has begun typing a different name and then clicks to the next page, they get that page of a listing they never asked for, and the total in sum changes with it.

Take a page size of 20, 100 rows without a filter, and an admin on page 5. They type bob, who has 30 rows, and press the button. Today the condition is "1=1 and (username='bob')" and the page requested is still 5, although 30 rows fill only two pages. What PageNation does with such a number is not settled by these lines; probably an empty grid. Afterwards the condition is the same and the page requested is 1.

Now let bob be the last search, with ann typed in the box but not submitted, and page 2 clicked. Today BindGrid produces "1=1 and (username='ann')" and asks for its page 2. With the new behaviour it produces "1=1 and (username='bob')" and asks for page 2 of that, which is the listing the pager was drawn for. The typed ann takes effect when the button is pressed.

So I want one routine that begins a listing: it copies the four box values into ViewState, sets pageno to 1 and binds. I call it StartListing and use it from the first load, the search button and the view switch. Sorting and paging keep calling BindGrid directly, and that split is the whole rule: those two continue a listing, the other three begin one.

Resetting pageno in Button2_Click alone would be much smaller, but it cures only the first fault. Writing the stored values back into the boxes on every page click would make the display match, at the price of throwing away what the admin is typing. I would rather leave the text alone and simply not apply it yet.

ViewState already has a "where" entry, and it is tempting to stop rebuilding it and just reuse it. I prefer to keep the plain box values and build the condition from them on each bind, as happens now. The quote doubling, ConvertSQL and the "1=1" prefix then stay in one place, BuildWhere, and the finished text is a local string passed along. The "where" entry loses its purpose and goes; I should still check that the markup does not read it, which is unlikely.

Since every query in BindGrid has to take its condition from that string, each of the long calls needs touching anyway. The three grouped ones differ only in the grid, the counted column, the grouping expression and the leading select column, while the summed DownSize, the UserCount and the paging arguments repeat. I move that common part to BindTotals. The plain view keeps its own PageNation call, because it uses GetAllCount and has no grouping.

The SQL has to come out equivalent. For usernames the count is still "select count(username) from DownShow where ... group by username", and the clause handed on is still "group by username order by ". The DownTime view uses the same GetStringDateCov expression for the count, the grouping and the select column. Its select list gains one space before COUNT, which means nothing to the database. The sort expression of the first column in Datagrid2 is still set after the bind, as today.

The view switch has the same sort of repetition: each case sets four Visible flags by hand to say that one grid is shown. As that handler has to move to StartListing anyway, I let a small ShowGrid set all four flags by comparing against the chosen grid. The default sorts stay in the switch: id, the DownSize sum, the converted DownTime and fromurl. A value outside the four still changes neither the flags nor Sort1, because ShowGrid is only called inside the cases.

If the dropdown does not post back by itself, a changed view and a search click arrive in one request. The change event comes first and the click second, so StartListing runs twice with the same box values and ends on page 1 both times. That is the double bind that happens today, with a consistent result. The first load stores the values as well, so a sort or page click always finds the four entries, possibly as empty strings, and BuildWhere skips the empty ones.

I do not set the pager's own index. Pager_PageChanged does not do that either, and the view switch already relies on pageno alone, so PageNation and PageNationDown probably bring the pager in line from the number they receive. That is worth confirming in the browser after a search from a later page. One case stays open: if rows vanish between two page clicks, pageno can still point past the end. Correcting that needs the count before the paging call, and it is a separate matter.

A test should pin the sequence rather than the SQL alone. Going to a later page and searching must request page 1. Typing without searching and then sorting or paging must leave both the rows and the total on the old filter. Switching the view with new text in a box must apply that text and start at page 1 in descending order. For each of the four views it is also worth comparing the count and select text with what is produced now, with no filter and with a name such as O'Neil, which must still give username='O''Neil'.

@@ -2,9 +2,10 @@
  * Reports download statistics from DownShow for an admin whose session flag allows "c6". The
  * typesel value picks one of four views: plain rows, totals per username, totals per converted
  * DownTime, or totals per FromUrl. Each view has its own grid, and all of them share one Pager and
- * one sort handler. BindGrid rebuilds a WHERE clause from the filter boxes every time, pages the
- * chosen view with the sort and page state in ViewState, and shows the total download size through
- * ShowSize.
+ * one sort handler. A search or a change of view stores the filter box values in ViewState and
+ * starts at page 1; sorting and paging go on with those stored values. BindGrid builds its WHERE
+ * clause from them, pages the chosen view with the sort and page state in ViewState, and shows the
+ * total download size through ShowSize.
  */
 using System;
 using System.Web;
@@ -59,63 +60,84 @@
                 this.date2.Attributes.Add("onClick", "CalendarWebControl.show(this,this.value);");
                 ViewState["Sort1"] = "id";
                 ViewState["Sort2"] = "DESC";
-                ViewState["where"] = "";
                 // int.Parse throws if DAL.Config.linecount is not an integer.
                 ViewState["pagesize"] = int.Parse(DAL.Config.linecount);
-                ViewState["pageno"] = 1;
-                BindGrid();
-            }
-        }
-
-        public void BindGrid()
-        {
-            // The filter is rebuilt from the current box values on every bind, so a stored filter
-            // from an earlier request is never reused.
-            ViewState["where"] = "";
-            if (username.Value != "")
+                StartListing();
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition shared by all queries of the page from the filter values that
+        /// StartListing stored. Text typed into the boxes since then plays no part.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string name = ViewState["username"].ToString();
+            string begin = ViewState["date1"].ToString();
+            string end = ViewState["date2"].ToString();
+            string source = ViewState["url"].ToString();
+            string where = "";
+            if (name != "")
             {
                 // Quotes are doubled inside the literal, so O'Neil matches username='O''Neil'.
-                ViewState["where"] = ViewState["where"] + " and (username='" + this.username.Value.Replace("'", "''") + "')";
+                where = where + " and (username='" + name.Replace("'", "''") + "')";
             }
             // Both dates pass through ConvertSQL and the bounds are inclusive; either date may be
             // left empty for an open range.
-            if (date1.Text != "")
-                ViewState["where"] = ViewState["where"] + " and [downtime]>=" +user.ConvertSQL( date1.Text);
-            if (date2.Text != "")
-                ViewState["where"] = ViewState["where"] + " and [downtime]<=" +user.ConvertSQL( date2.Text);
-
-            if (url.Value != "")
-                ViewState["where"] = ViewState["where"] + " and FromUrl like '%" + this.url.Value.Replace("'", "''") + "%'";
+            if (begin != "")
+                where = where + " and [downtime]>=" + user.ConvertSQL(begin);
+            if (end != "")
+                where = where + " and [downtime]<=" + user.ConvertSQL(end);
+
+            if (source != "")
+                where = where + " and FromUrl like '%" + source.Replace("'", "''") + "%'";
             // Each clause starts with " and", so the "1=1" prefix keeps the condition valid. No
             // filters gives "1=1", and username bob gives "1=1 and (username='bob')".
-            ViewState["where"] = "1=1" + ViewState["where"].ToString();
+            return "1=1" + where;
+        }
+
+        public void BindGrid()
+        {
+            string where = BuildWhere();
 
             // A typesel value outside "0" to "3" binds no grid, but the total below is still
             // computed.
             switch (typesel.SelectedValue)
             {
                 case "0":
-                    DAL.StoreProcedure.PageNation(DataGrid, Pager, "DownShow", int.Parse(ViewState["pagesize"].ToString()), int.Parse(ViewState["pageno"].ToString()), ViewState["where"].ToString(), user.GetAllCount("select count(id) from DownShow where " + ViewState["where"].ToString()), ViewState["Sort1"].ToString(), ViewState["Sort2"].ToString(), "order by ", "*");
+                    DAL.StoreProcedure.PageNation(DataGrid, Pager, "DownShow", int.Parse(ViewState["pagesize"].ToString()), int.Parse(ViewState["pageno"].ToString()), where, user.GetAllCount("select count(id) from DownShow where " + where), ViewState["Sort1"].ToString(), ViewState["Sort2"].ToString(), "order by ", "*");
                     break;
                 case "1":
-                    // Each grouped view passes GetAllCountAll a count grouped the same way as its
-                    // select. The select gives one row per username, with the summed DownSize and
-                    // the download count as UserCount.
-                    DAL.StoreProcedure.PageNationDown(Datagrid1, Pager, "DownShow", int.Parse(ViewState["pagesize"].ToString()), int.Parse(ViewState["pageno"].ToString()), ViewState["where"].ToString(), user.GetAllCountAll("select count(username) from DownShow where " + ViewState["where"].ToString() + " group by username"), ViewState["Sort1"].ToString(), ViewState["Sort2"].ToString(), "group by username order by ", "UserName, " + DBUtility.SQLHelperSQL.GetStringSum("DownSize") + " AS DownSize, COUNT(id) AS UserCount");
+                    BindTotals(this.Datagrid1, where, "username", "username", "UserName");
                     break;
                 case "2":
-                    DAL.StoreProcedure.PageNationDown(this.Datagrid2, Pager, "DownShow", int.Parse(ViewState["pagesize"].ToString()), int.Parse(ViewState["pageno"].ToString()), ViewState["where"].ToString(), user.GetAllCountAll("select count(DownTime) from DownShow where " + ViewState["where"].ToString() + " group by " + DBUtility.SQLHelperSQL.GetStringDateCov("DownTime")), ViewState["Sort1"].ToString(), ViewState["Sort2"].ToString(), "group by " + DBUtility.SQLHelperSQL.GetStringDateCov("DownTime") + " order by ", DBUtility.SQLHelperSQL.GetStringDateCov("DownTime") + " AS DownTime, " + DBUtility.SQLHelperSQL.GetStringSum("DownSize") + " AS DownSize,COUNT(id) AS UserCount");
+                    string day = DBUtility.SQLHelperSQL.GetStringDateCov("DownTime");
+                    BindTotals(this.Datagrid2, where, "DownTime", day, day + " AS DownTime");
                     // The date column must sort on the same converted expression the query groups
                     // by, matching the Sort1 default set in typesel_SelectedIndexChanged.
-                    this.Datagrid2.Columns[0].SortExpression = DBUtility.SQLHelperSQL.GetStringDateCov("DownTime");
+                    this.Datagrid2.Columns[0].SortExpression = day;
                     break;
                 case "3":
-                    DAL.StoreProcedure.PageNationDown(this.Datagrid3, Pager, "DownShow", int.Parse(ViewState["pagesize"].ToString()), int.Parse(ViewState["pageno"].ToString()), ViewState["where"].ToString(), user.GetAllCountAll("select count(FromUrl) from DownShow where " + ViewState["where"].ToString() + " group by FromUrl"), ViewState["Sort1"].ToString(), ViewState["Sort2"].ToString(), "group by FromUrl order by ", "FromUrl, " + DBUtility.SQLHelperSQL.GetStringSum("DownSize") + " AS DownSize, COUNT(id) AS UserCount");
+                    BindTotals(this.Datagrid3, where, "FromUrl", "FromUrl", "FromUrl");
                     break;
             }
             // The total uses the same WHERE clause as the grid, so it follows the filters but not
             // the grouping or paging.
-            sum.Text = ShowSize(user.GetAllCountCount(ViewState["where"].ToString()));
+            sum.Text = ShowSize(user.GetAllCountCount(where));
+        }
+
+        /// <summary>
+        /// Pages one grouped view: a row per value of groupBy, with the summed DownSize and the
+        /// download count as UserCount. column is the select column shown in front of these totals.
+        /// </summary>
+        private void BindTotals(System.Web.UI.WebControls.DataGrid grid, string where, string countColumn, string groupBy, string column)
+        {
+            int pagesize = int.Parse(ViewState["pagesize"].ToString());
+            int pageno = int.Parse(ViewState["pageno"].ToString());
+            // GetAllCountAll gets a count grouped the same way as the select.
+            string count = "select count(" + countColumn + ") from DownShow where " + where + " group by " + groupBy;
+            string fields = column + ", " + DBUtility.SQLHelperSQL.GetStringSum("DownSize") + " AS DownSize, COUNT(id) AS UserCount";
+            DAL.StoreProcedure.PageNationDown(grid, Pager, "DownShow", pagesize, pageno, where, user.GetAllCountAll(count), ViewState["Sort1"].ToString(), ViewState["Sort2"].ToString(), "group by " + groupBy + " order by ", fields);
         }
 
 		#region Web 窗体设计器生成的代码
@@ -144,7 +166,7 @@
         /// <summary>
         /// All four grids share this handler, with the same toggle as other sortable pages.
         /// Clicking the current ASC column flips it to DESC, and any other click gives ASC. pageno
-        /// is not reset.
+        /// is not reset, and the stored filters stay in force whatever the boxes hold by now.
         /// </summary>
         private void DataGrid_SortCommand(object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
@@ -169,7 +191,8 @@
         }
         private void Pager_PageChanged(object src, PageChangedEventArgs e)
         {
-            // Stores the new page index, then rebinds with the current filters and sort.
+            // Stores the new page index, then rebinds with the stored filters and sort, so every
+            // page belongs to the same listing.
             ViewState["pageno"] = e.NewPageIndex;
             BindGrid();
         }
@@ -177,8 +200,21 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			// Rebinds with the current box values but keeps the stored pageno, so a narrower
-			// filter can land on a page past its end.
+			// A new filter has its own number of pages, so the search begins at page 1. The sort
+			// is kept.
+			StartListing();
+		}
+		/// <summary>
+		/// Begins a new listing: takes over the filter box values, goes to page 1 and binds. Sorting
+		/// and paging call BindGrid instead and so continue the listing begun here.
+		/// </summary>
+		private void StartListing()
+		{
+			ViewState["username"] = username.Value;
+			ViewState["date1"] = date1.Text;
+			ViewState["date2"] = date2.Text;
+			ViewState["url"] = url.Value;
+			ViewState["pageno"] = 1;
 			BindGrid();
 		}
 		public string ShowSize(string FileSize)
@@ -224,41 +260,37 @@
             switch (typesel.SelectedValue)
             {
                 case "0":
-                    this.DataGrid.Visible = true;
-                    this.Datagrid1.Visible = false;
-                    this.Datagrid2.Visible = false;
-                    this.Datagrid3.Visible = false;
+                    ShowGrid(this.DataGrid);
                     ViewState["Sort1"] = "id";
                     break;
                 case "1":
-                    this.DataGrid.Visible = false;
-                    this.Datagrid1.Visible = true;
-                    this.Datagrid2.Visible = false;
-                    this.Datagrid3.Visible = false;
+                    ShowGrid(this.Datagrid1);
                     ViewState["Sort1"] = DBUtility.SQLHelperSQL.GetStringSum("DownSize");
                     break;
                 case "2":
-                    this.DataGrid.Visible = false;
-                    this.Datagrid1.Visible = false;
-                    this.Datagrid2.Visible = true;
-                    this.Datagrid3.Visible = false;
+                    ShowGrid(this.Datagrid2);
                     ViewState["Sort1"] = DBUtility.SQLHelperSQL.GetStringDateCov("DownTime");
                     break;
                 case "3":
-                    this.DataGrid.Visible = false;
-                    this.Datagrid1.Visible = false;
-                    this.Datagrid2.Visible = false;
-                    this.Datagrid3.Visible = true;
+                    ShowGrid(this.Datagrid3);
                     ViewState["Sort1"] = "fromurl";
                     break;
             }
-            // Switching views always restarts at page 1 with a descending sort and a page size
-            // re-read from configuration.
+            // Switching views always restarts at page 1 with the current box values, a descending
+            // sort and a page size re-read from configuration.
             ViewState["Sort2"] = "DESC";
-            ViewState["where"] = "";
             ViewState["pagesize"] = int.Parse(DAL.Config.linecount);
-            ViewState["pageno"] = 1;
-            BindGrid();
+            StartListing();
+        }
+        /// <summary>
+        /// Makes the given grid visible and hides the other three.
+        /// </summary>
+        private void ShowGrid(System.Web.UI.WebControls.DataGrid grid)
+        {
+            this.DataGrid.Visible = (grid == this.DataGrid);
+            this.Datagrid1.Visible = (grid == this.Datagrid1);
+            this.Datagrid2.Visible = (grid == this.Datagrid2);
+            this.Datagrid3.Visible = (grid == this.Datagrid3);
         }
 	}
 }
